The touch marker's look is fixed in code: every mark grows to the same size, grows and shrinks at the same rate, and starts to shrink one second after its reset. Nobody can tune this per marker without changing the script. Make full size, growth rate, shrink rate and display time adjustable on the component. Also offer a choice, off by default, to count the display time only once the mark is at full size, because a large or slow mark would otherwise shrink before it is fully grown. Untouched markers must behave as today, and no setting may leave a mark stuck on screen.

The marker's animation is governed by four numbers, and none of them can be reached from outside. The target scale sits in a private static bigSize of .6f, the delay before shrinking in a private static dissapearTime of 1.0f, and the rate is a bare 2 multiplied into Time.deltaTime, written once in the grow branch and once again in the shrink branch. Since the fields are static, Unity does not serialize them, so the inspector shows nothing and two markers cannot differ.

The neighbouring regenerateTime is already a public instance field, so the natural shape for tunable values in this class is more public fields with their defaults beside them. I turn bigSize and dissapearTime into public instance fields under the same names, and add growSpeed and shrinkSpeed, both 2f. A component saved before these fields exist takes the initializer values when it is loaded, so a marker nobody has touched carries .6f, 1.0f, 2f and 2f, the numbers the code uses now.

I considered adding parameters to init instead. SnakeHead calls SetHead with its game object and then init with no arguments, so that signature has to keep working, and an overload would push presentation values into the snake head's code. Size and timing belong to the marker. SnakeHead also finds an object called TouchMark under the game controller's item holder, which is probably the template the marks are made from; values set on that component should then carry over to its copies, though that is worth checking in the scene.

Two separate speeds seem better to me than one shared rate. Growing and shrinking are two different moments for the player: a mark that pops in quickly and fades slowly is an obvious thing to want. Expressing them as durations would read well in the inspector, but the present growth takes about 0.29 seconds and the shrink 0.3, so no tidy default duration would reproduce both exactly. Scale units per second keeps the arithmetic as it is.

Once size and speed can change, the timer becomes a real problem. animTime accumulates from the reset, whatever the scale is doing, and dissapear is set as soon as it passes dissapearTime. With a target of 0.6 this never matters in practice, because growth is over long before one second. With a target of 3 at 2 units per second, growth needs about a second and a half, so the mark turns round before it ever reaches the chosen size.

Changing the meaning of the delay for everyone would lengthen the life of existing marks, so I make it a choice. waitForBigSize is false by default, and then animTime advances every frame as it does now. When it is true, animTime advances only in frames where the scale equals the target. The frame in which the target is reached counts too, since the timer runs after the scaling step, so the hold is accurate to within a frame.

Take frames of 0.25 seconds to see both behaviours. Today the scale goes from 0.02 to 0.52, then would be 1.02 and is clamped to 0.6. animTime reaches exactly 1.0 on the fourth frame, which is not greater than 1.0, so dissapear is set on the fifth at 1.25. The sixth frame shrinks the mark to about 0.1 and the seventh takes it to zero. With the default fields the new lines compute exactly the same sequence.

Now set bigSize to 3 and keep the other defaults. The fifth frame leaves the scale at 2.52 with animTime at 1.25, so the mark begins to shrink without having reached 3. With waitForBigSize on, the sixth frame clamps the scale to 3 and animTime becomes 0.25 there; it gets to 1.25 on the tenth frame, and shrinking starts on the eleventh. The mark is shown at its full size for the time that was asked for.

Open settings bring the risk of bad ones. A shrink speed of zero would hold the mark on screen for good, and the gone report to the snake head depends on the scale falling to zero. A target of zero is just as bad: growth would clamp the scale to zero, and the shrink branch only acts while animInScale is above zero, so it would never finish. Range attributes stop both in the inspector but do nothing about a script that assigns the fields.

So I also put a floor under the values where they are used. Both speeds pass through Mathf.Max with minSpeed, which is 0.1, and the target is the larger of bigSize and startSize, a constant holding the 0.02 the reset already uses. I prefer this to rewriting the fields in the reset, because a value assigned halfway through the animation is covered as well and the component never silently alters what somebody typed. The Range attributes use the same two constants, so the slider limits and the floors agree.

The exact float comparison in the grow branch deserves a look, since its comment relies on the clamp. It remains sound: the clamp assigns targetSize itself, and targetSize is worked out the same way every frame from an unchanged field, so equality holds once growth is over. The timer condition can lean on the same equality. If someone lowers the size while the mark stands at full scale, the next step overshoots and is clamped down to the new target; if they raise it, growth simply resumes.

Three comments would become false and have to follow. The opening description speaks of a fixed size, the summary on bigSize assumes 2 units per second, and the note by the timer promises one second. I reword each so it describes the defaults and the settings. The declaration of waitForBigSize states plainly that without it the delay runs from the reset, because that is the surprise a designer would meet first when choosing a large mark.

A test should first pin the defaults: a freshly reset mark tops out at 0.6 and starts to shrink just after one second. It should then check that a mark with a size of 3 turns back early without waitForBigSize and reaches 3 with it. Last, it should assign a size and a shrink speed of zero from code and confirm that the mark still finishes, since at the floor of 0.1 units per second a scale of 0.02 is gone in about 0.2 seconds.

@@ -1,6 +1,7 @@
 /*
- * Animates a touch marker: after init resets it, it grows from a tiny scale to a fixed size, then
- * after a set time shrinks to zero. It then reports itself gone to the game controller's snake
+ * Animates a touch marker: after init resets it, it grows from a tiny scale to its full size, then
+ * after a set time shrinks to zero. The full size, both speeds and the time can be tuned on each
+ * component. It then reports itself gone to the game controller's snake
  * head and schedules its own destruction.
  */
 using UnityEngine;
@@ -13,11 +14,40 @@
 
 	float animTime;
 	/// <summary>
-	/// Target scale for the grow phase; at 2 units per second from 0.02, reaching 0.6 takes about
-	/// 0.29 seconds.
+	/// Scale the mark has right after a reset; also the smallest size it can grow to.
 	/// </summary>
-	static float bigSize = .6f;
-	static float dissapearTime = 1.0f;
+	const float startSize = 0.02f;
+	/// <summary>
+	/// Lowest speed used for growing and shrinking, so that a mark always finishes.
+	/// </summary>
+	const float minSpeed = 0.1f;
+
+	/// <summary>
+	/// Target scale for the grow phase; with the default growSpeed, reaching 0.6 from startSize
+	/// takes about 0.29 seconds.
+	/// </summary>
+	[Range(startSize, 5f)]
+	public float bigSize = .6f;
+	/// <summary>
+	/// Scale units gained per second in the grow phase.
+	/// </summary>
+	[Range(minSpeed, 20f)]
+	public float growSpeed = 2f;
+	/// <summary>
+	/// Scale units lost per second in the shrink phase.
+	/// </summary>
+	[Range(minSpeed, 20f)]
+	public float shrinkSpeed = 2f;
+	/// <summary>
+	/// Seconds that pass before the mark starts to shrink.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float dissapearTime = 1.0f;
+	/// <summary>
+	/// When set, dissapearTime is counted only while the mark is at full size. Otherwise it is
+	/// counted from the reset, and a large or slow mark may shrink before it is fully grown.
+	/// </summary>
+	public bool waitForBigSize = false;
 	public float regenerateTime;
 	
 	float animInScale;
@@ -55,7 +85,7 @@
 		acceleration = 0.004f;
 		animTime = 0;
 		
-		animInScale = 0.02f;
+		animInScale = startSize;
 		gameObject.transform.localScale = new Vector3(animInScale, animInScale, animInScale);
 		
 		allDone = false;
@@ -73,13 +103,16 @@
 			gc = GameObject.FindWithTag("GameController").GetComponent<GameController>();
 		}
 		
+		// A target of zero would leave nothing to shrink, and the mark would never finish.
+		float targetSize = Mathf.Max(bigSize, startSize);
+		
 		if(!dissapear){
 			// The exact comparison is reliable because growth clamps animInScale to exactly
-			// bigSize.
-			if(animInScale != bigSize){
-				animInScale += Time.deltaTime*2;
-				if(animInScale >= bigSize){
-					animInScale = bigSize;
+			// targetSize.
+			if(animInScale != targetSize){
+				animInScale += Time.deltaTime*Mathf.Max(growSpeed, minSpeed);
+				if(animInScale >= targetSize){
+					animInScale = targetSize;
 				}
 			
 				gameObject.transform.localScale = new Vector3(animInScale, animInScale, animInScale);
@@ -89,7 +122,7 @@
 			if(animInScale > 0){
 				
 				
-				animInScale -= Time.deltaTime*2;
+				animInScale -= Time.deltaTime*Mathf.Max(shrinkSpeed, minSpeed);
 				// allDone stops every later Update, so TouchMarkGone is reported only once.
 				if(animInScale <= 0){
 					animInScale = 0;
@@ -112,9 +145,11 @@
 		
 		gameObject.transform.position = myPos;
 		
-		animTime += Time.deltaTime;
-		// animTime counts from the reset, so shrinking starts after one second even if growth has
-		// not finished.
+		// By default animTime counts from the reset, so shrinking starts after dissapearTime even
+		// if growth has not finished. With waitForBigSize it counts only at full size.
+		if(!waitForBigSize || animInScale == targetSize){
+			animTime += Time.deltaTime;
+		}
 		if(animTime > dissapearTime){
 			dissapear = true;
 		}
